Evaluating a not-equal comparison does the same work several times over. When both operands are variables, the operands and the first one's value type are looked up again for each part of a single condition. Every domain pairing that matches is then type-tested a second time just to make the call. The backward step also reads both operand values when neither operand is a variable and there is nothing to narrow. This probably runs very often during analysis, so please cut the repeated work. Results, the precedence between domain pairings and the narrowing facts must stay exactly as they are.

Propagation and constraint steps in a dataflow analysis are probably repeated many times for the same tuple, because values are re-evaluated until they settle. The translator builds an NE_Tuple whenever it turns a not-equal expression into a tuple, so the cost of this one comparison is likely multiplied by both the number of comparisons and the number of passes. Small waste inside propagateValues and constrain is therefore worth removing, provided that nothing about the answers moves.

The first source of waste is the condition guarding the symbolic shortcut. It calls operand(0) for the IVar test, again for each of the two ValueType comparisons, and again as an argument to hasSymbolicValue. It calls operand(1) for its own IVar test and once more for the second symbolic check. None of those calls can usefully give a different answer from the one before it within a single evaluation, so one fetch of each operand is enough.

Take two variables where the first has ValueType 9 and neither symbolic check succeeds. Today the condition makes six operand calls and reads ValueType twice before falling through to the domain dispatch. With the operands held in op0 and op1 and the type in a local, the same evaluation makes two operand calls and one ValueType read, asks the same two symbolic questions, and falls through in the same way.

There is a small trade here. If operand 0 is not a variable, today's condition stops after one operand call, whereas fetching both up front makes two. I accept that, because updateOperandValue has already been run for both operands at that point, so asking for operand 1 should be cheap and safe, and the variable-to-variable case gains far more than this one loses.

ValueTypes 10 and 11 have to keep blocking the shortcut. For a first operand of ValueType 10, the present condition never reaches hasSymbolicValue and the domains decide the result. The new form reads the type inside the branch for two variables and still requires it to be neither 10 nor 11 before either symbolic check, so the outcome is the same. The one difference in order is that operand 1 is tested for being a variable before operand 0's type is read, and that only matters if reading ValueType has a side effect, which I consider very unlikely.

The second source is the dispatch. Each branch tests both values with is and then casts both again on the line that calls doNE. For two integral domains that makes four type checks: two tests and two casts. Converting with as and keeping the references brings it down to two, and the call then goes straight from integral0 to integral1. The floating-point, boolean and pointer branches follow the same pattern and get the same treatment.

I do not want to convert operand 1 blindly at each step. Today a failed test on operand 0 skips the test on operand 1, and two unconditional conversions would lose that and make the non-matching pairings dearer than they are now. So the second conversion depends on the first having produced something. When op0v is not floating-point, for instance, op1v is not looked at for that pairing at all.

The object and nullable pairings are where the same question is asked in different branches. Whether op1v is an object domain matters both to the nullable-first branch and to the plain object branch, and the same holds for op0v in the reversed branch and the plain one. If I convert to the object domain first and keep object0 and object1, the last pairing needs no type check of its own, only two null comparisons. Testing object before nullable inside one pairing is harmless, since both have to hold for that branch to be taken.

Two plain object domains that match none of the earlier kinds show the effect. At present, once the four earlier pairings have each failed on op0v, the remaining branches make two failed nullable tests, two object tests and two casts, six checks in all. Afterwards there are four: one object conversion and one nullable conversion for each value. Both forms end in the object doNE with op0v as receiver and op1v as argument.

The tempting larger step is to settle the kind of op0v once and jump directly to the right comparison, or to give up as soon as op0v is integral and op1v is not. I am leaving that alone. It is only correct if no domain value ever fits two of these kinds, and that would still have to be checked across the domain classes. Keeping the pairings in their present order, with fall-through when the second value does not fit, needs no such assumption. That is also why I keep the nested shape, where the order can be compared directly with today's.

Mixed pairings deserve care for the same reason. An integral value against a boolean one has to fail the integral pairing and carry on through the others, and if nothing else fits it ends in BooleanDomain.getDefault(). A failed as conversion gives null exactly where is gives false, a null value included, so every branch is taken or skipped under the same conditions as before. The static types of the receiver and argument in each doNE call also stay the same, so the same overload is chosen.

In constrain the waste is of a different kind. The boolean constant is tested and then cast again, and so is each variable operand before it goes to EQ_Tuple.constrainForEq. Both operand values are also fetched before anyone asks whether there is a variable to narrow. Suppose the result is constant false and both operands are literals: today eqval becomes true, two operands and two values are read, and then neither if is entered. The new form returns once it knows that neither operand is a variable, without reading the values.

That early return relies on operandValue being a plain read. The naming, next to updateOperandValue, suggests that it is, but it is the one point I would confirm. When at least one operand is a variable, both values are still read before the first constrainForEq call, so narrowing the left side cannot change what the right side is narrowed against. The flip into eqval, the true second argument and the left-then-right order all stay.

Tests should pin behaviour rather than speed. For propagation I would cover a pair of each domain kind, nullable against object in both orders, integral against boolean giving the default, and the shortcut with ValueType 10, 11 and some other value. For constraints I would cover true and false results with a variable on the left, on the right and on both sides, plus two non-variable operands and a non-constant result, where the collection must be left untouched.

@@ -33,62 +33,88 @@
             {
                 return;
             }
-            com.elrevia.sapient.dataflow.values.AptValueDomain resVal;
+            com.elrevia.sapient.dataflow.flowgraph.IVal op0 = operand(0);
+            com.elrevia.sapient.dataflow.flowgraph.IVal op1 = operand(1);
             // The shortcut needs both operands to be variables and operand 0's ValueType to be
             // neither 10 nor 11. Then either hasSymbolicValue(operand 0, 1) or
             // hasSymbolicValue(operand 1, 0) is enough to make the result constant false without
             // looking at the domains.
-            if (operand(0) is com.elrevia.sapient.dataflow.flowgraph.IVar && operand(0).ValueType != 10 && operand(0).ValueType != 11 && operand(1) is com.elrevia.sapient.dataflow.flowgraph.IVar && (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
+            bool knownEqual = false;
+            if (op0 is com.elrevia.sapient.dataflow.flowgraph.IVar && op1 is com.elrevia.sapient.dataflow.flowgraph.IVar)
+            {
+                int valueType = op0.ValueType;
+                knownEqual = valueType != 10 && valueType != 11 && (hasSymbolicValue(op0, 1) || hasSymbolicValue(op1, 0));
+            }
+
+            com.elrevia.sapient.dataflow.values.AptValueDomain resVal;
+            if (knownEqual)
             {
                 resVal = BooleanConstant.forFalse();
             }
             else
             {
-                if (op0v is com.elrevia.sapient.dataflow.values.AptIntegralDomain && op1v is com.elrevia.sapient.dataflow.values.AptIntegralDomain)
+                // Each pairing converts one operand value and tries the other only if that
+                // worked. The converted references then serve as receiver and argument, so no
+                // type is checked again for the call. The order of the pairings decides which
+                // doNE runs for values that fit more than one of them, so it must be kept.
+                com.elrevia.sapient.dataflow.values.AptIntegralDomain integral0 = op0v as com.elrevia.sapient.dataflow.values.AptIntegralDomain;
+                com.elrevia.sapient.dataflow.values.AptIntegralDomain integral1 = integral0 == null ? null : (op1v as com.elrevia.sapient.dataflow.values.AptIntegralDomain);
+                if (integral1 != null)
                 {
-                    resVal = ((com.elrevia.sapient.dataflow.values.AptIntegralDomain)op0v).doNE((com.elrevia.sapient.dataflow.values.AptIntegralDomain)op1v);
+                    resVal = integral0.doNE(integral1);
                 }
                 else
                 {
-                    if (op0v is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain && op1v is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)
+                    com.elrevia.sapient.dataflow.values.AptFloatingPointDomain floating0 = op0v as com.elrevia.sapient.dataflow.values.AptFloatingPointDomain;
+                    com.elrevia.sapient.dataflow.values.AptFloatingPointDomain floating1 = floating0 == null ? null : (op1v as com.elrevia.sapient.dataflow.values.AptFloatingPointDomain);
+                    if (floating1 != null)
                     {
-                        resVal = ((com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op0v).doNE((com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op1v);
+                        resVal = floating0.doNE(floating1);
                     }
                     else
                     {
-                        if (op0v is com.elrevia.sapient.dataflow.values.AptBooleanDomain && op1v is com.elrevia.sapient.dataflow.values.AptBooleanDomain)
+                        com.elrevia.sapient.dataflow.values.AptBooleanDomain boolean0 = op0v as com.elrevia.sapient.dataflow.values.AptBooleanDomain;
+                        com.elrevia.sapient.dataflow.values.AptBooleanDomain boolean1 = boolean0 == null ? null : (op1v as com.elrevia.sapient.dataflow.values.AptBooleanDomain);
+                        if (boolean1 != null)
                         {
-                            resVal = ((com.elrevia.sapient.dataflow.values.AptBooleanDomain)op0v).doNE((com.elrevia.sapient.dataflow.values.AptBooleanDomain)op1v);
+                            resVal = boolean0.doNE(boolean1);
                         }
                         else
                         {
-                            if (op0v is com.elrevia.sapient.dataflow.values.AptPointerDomain && op1v is com.elrevia.sapient.dataflow.values.AptPointerDomain)
+                            com.elrevia.sapient.dataflow.values.AptPointerDomain pointer0 = op0v as com.elrevia.sapient.dataflow.values.AptPointerDomain;
+                            com.elrevia.sapient.dataflow.values.AptPointerDomain pointer1 = pointer0 == null ? null : (op1v as com.elrevia.sapient.dataflow.values.AptPointerDomain);
+                            if (pointer1 != null)
                             {
-                                resVal = ((com.elrevia.sapient.dataflow.values.AptPointerDomain)op0v).doNE((com.elrevia.sapient.dataflow.values.AptPointerDomain)op1v);
+                                resVal = pointer0.doNE(pointer1);
                             }
                             else
                             {
                                 // A nullable value compared to an object domain is handled from
                                 // the nullable side. The next branch covers the reverse order by
                                 // swapping receiver and argument, which works because not-equal
-                                // does not depend on operand order.
-                                if (op0v is com.elrevia.sapient.dataflow.values.AptNullableDomain && op1v is com.elrevia.sapient.dataflow.values.AptObjectDomain)
+                                // does not depend on operand order. The object conversions come
+                                // first because the plain object pairing below reuses them.
+                                com.elrevia.sapient.dataflow.values.AptObjectDomain object1 = op1v as com.elrevia.sapient.dataflow.values.AptObjectDomain;
+                                com.elrevia.sapient.dataflow.values.AptNullableDomain nullable0 = object1 == null ? null : (op0v as com.elrevia.sapient.dataflow.values.AptNullableDomain);
+                                if (nullable0 != null)
                                 {
-                                    resVal = ((com.elrevia.sapient.dataflow.values.AptNullableDomain)op0v).doNE((com.elrevia.sapient.dataflow.values.AptObjectDomain)op1v);
+                                    resVal = nullable0.doNE(object1);
                                 }
                                 else
                                 {
-                                    if (op1v is com.elrevia.sapient.dataflow.values.AptNullableDomain && op0v is com.elrevia.sapient.dataflow.values.AptObjectDomain)
+                                    com.elrevia.sapient.dataflow.values.AptObjectDomain object0 = op0v as com.elrevia.sapient.dataflow.values.AptObjectDomain;
+                                    com.elrevia.sapient.dataflow.values.AptNullableDomain nullable1 = object0 == null ? null : (op1v as com.elrevia.sapient.dataflow.values.AptNullableDomain);
+                                    if (nullable1 != null)
                                     {
-                                        resVal = ((com.elrevia.sapient.dataflow.values.AptNullableDomain)op1v).doNE((com.elrevia.sapient.dataflow.values.AptObjectDomain)op0v);
+                                        resVal = nullable1.doNE(object0);
                                     }
                                     else
                                     {
                                         // Object pairs reach this branch only when neither
                                         // nullable-with-object branch above matched.
-                                        if (op0v is com.elrevia.sapient.dataflow.values.AptObjectDomain && op1v is com.elrevia.sapient.dataflow.values.AptObjectDomain)
+                                        if (object0 != null && object1 != null)
                                         {
-                                            resVal = ((com.elrevia.sapient.dataflow.values.AptObjectDomain)op0v).doNE((com.elrevia.sapient.dataflow.values.AptObjectDomain)op1v);
+                                            resVal = object0.doNE(object1);
                                         }
                                         else
                                         {
@@ -116,28 +142,35 @@
 
             // Only a constant true or false result can be turned back into a fact about the
             // operands.
-            if (!(val is com.elrevia.sapient.dataflow.values.AptBooleanConstant))
+            com.elrevia.sapient.dataflow.values.AptBooleanConstant known = val as com.elrevia.sapient.dataflow.values.AptBooleanConstant;
+            if (known == null)
+            {
+                return;
+            }
+
+            // Only variables can be narrowed, so without one the operand values are not needed.
+            com.elrevia.sapient.dataflow.flowgraph.IVar var0 = operand(0) as com.elrevia.sapient.dataflow.flowgraph.IVar;
+            com.elrevia.sapient.dataflow.flowgraph.IVar var1 = operand(1) as com.elrevia.sapient.dataflow.flowgraph.IVar;
+            if (var0 == null && var1 == null)
             {
                 return;
             }
 
             // An inequality result becomes an equality fact: NE true means the operands differ, so
             // eqval is false; NE false makes eqval true.
-            bool eqval = !((com.elrevia.sapient.dataflow.values.AptBooleanConstant)val).Value;
-            com.elrevia.sapient.dataflow.flowgraph.IVal op0 = operand(0);
+            bool eqval = !known.Value;
             com.elrevia.sapient.dataflow.values.AptValueDomain op0v = operandValue(0);
-            com.elrevia.sapient.dataflow.flowgraph.IVal op1 = operand(1);
             com.elrevia.sapient.dataflow.values.AptValueDomain op1v = operandValue(1);
-            if (op0 is com.elrevia.sapient.dataflow.flowgraph.IVar)
+            if (var0 != null)
             {
                 // Each variable operand is narrowed against the other operand's value, with the
                 // roles swapped for the second call; both calls pass true as the second argument.
-                EQ_Tuple.constrainForEq(eqval, true, (com.elrevia.sapient.dataflow.flowgraph.IVar)op0, op0v, op1v, coll);
+                EQ_Tuple.constrainForEq(eqval, true, var0, op0v, op1v, coll);
             }
 
-            if (op1 is com.elrevia.sapient.dataflow.flowgraph.IVar)
+            if (var1 != null)
             {
-                EQ_Tuple.constrainForEq(eqval, true, (com.elrevia.sapient.dataflow.flowgraph.IVar)op1, op1v, op0v, coll);
+                EQ_Tuple.constrainForEq(eqval, true, var1, op1v, op0v, coll);
             }
         }
 
